The credits and completion screen decides once, at start, whether to use controller or touch input. If a controller is connected after the screen opens, it does nothing. If the controller is removed or its battery dies, touch input never comes on, which can leave the player stuck on the screen. The screen should keep noticing controllers being connected or removed, including after the app resumes from the background, and switch input to match. No stale pressed-button look should be left behind. Once the player has chosen to return to the menu, nothing should switch input back on.

Today `Start` calls `initialInputSetup`, which reads `Input.GetJoystickNames()` and stores the count in `connectedJoystickLen`. If there are names and the first is not `string.Empty`, it sets `joystickConnected` and enables controller input through `mfiInputScript.enableMfiInput()`, then calls `pickwalkControl.setDefaultActiveButton()`. Otherwise it enables touch through `touchInputScript.enableInput()`. Nothing reads the joystick state again. `connectedJoystickLen` is stored as a field but used only inside that one method, which looks like an unfinished plan to track it.

This causes a real problem on a screen the player may sit on for a while. Take launching with no controller: `GetJoystickNames()` returns an empty array, touch is enabled, and a controller connected a few seconds later is ignored for the rest of the screen. The reverse case is worse. If the names start as one entry such as "Controller 1", controller input is enabled and touch never is. If that controller then disconnects, the player has no working input at all, and the menu button is the only way off the screen.

The fix is to run the same detection again while the screen is up and switch modes when the answer changes. I am keeping the existing rule that only the first joystick name counts, so that start and every later check agree. To do that I am moving the detection into its own method that reads the names array once, updates `connectedJoystickLen` and returns the boolean. `initialInputSetup` keeps its startup behaviour exactly: it only calls the enable methods, as before, and does not disable the other input first. I don't know that disabling a never-enabled script is harmless at startup, so I am not adding that call there.

For the periodic check I am using `InvokeRepeating` with a method name string. This matches how the file already schedules `disableFadeGui` and `loadMainMenu`, and it lets me stop the polling with `CancelInvoke` on that one name without touching the pending `loadMainMenu`. The comment above the first `Invoke` warns that renaming breaks these string calls, so I am extending it to cover the new polled method as well. The interval becomes a public inspector field defaulting to 1.0 seconds. Polling every frame would call `GetJoystickNames()` sixty times a second for something a person notices on a scale of seconds.

A zero or negative interval needs care, because `InvokeRepeating` with a non-positive repeat rate is not something I want to rely on. If the field is set to 0 or less, the repeating check is simply not started, and only the resume check described below still applies.

When a switch happens, the old input is disabled first, button visuals are reset, and then the new input is enabled. For controller, `setDefaultActiveButton` is also called after the reset. The disable calls `mfiInputScript.disableMfiInput()` and `touchInputScript.disableInput()` are the same ones `menuOnTouchUpHit` already uses, so they exist and are meant to be called at runtime.

The visual reset matters because the down handlers scale buttons or recolour the credits link, and the matching up handlers undo that. If the player is holding a controller button, or a finger on a button, at the moment the input changes, the release never arrives through the old script. The reset calls `onTouchUpScale` on the menu, review, twitter and facebook touch functions, plus `guiTextDefaultCol` on the credits link. Each of these is already called from this file in the same way. I expect `onTouchUpScale` on an unpressed button simply to leave it at rest size, which is probably how the touch functions are written, but that is worth checking. Resetting before `setDefaultActiveButton` means the default highlight the pickwalk sets is not immediately undone.

Leaving the screen is the other edge. `menuOnTouchUpHit` deliberately disables both inputs so nothing acts during the 1.5 s fade before `mainMenuLevel` loads. Without protection, a controller being unplugged during that fade would make the next poll re-enable touch. So the hit handler sets a leaving flag and cancels the polling by name. The polling method also returns early when the flag is set, which covers a resume callback arriving during the fade.

The resume case is the reason for the second place. On mobile, controllers commonly connect or drop while the app is backgrounded, and waiting up to one interval after resume is a visible delay. `OnApplicationPause(false)` runs the check straight away. Unity can also send `OnApplicationPause(false)` around object start-up, possibly before `Start`. A check then would see `joystickConnected` at its default false, treat a present controller as new, and enable controller input just before `initialInputSetup` enables it again. To avoid that double enable, the polling method also returns until `initialInputSetup` has finished and set a ready flag.

Some worked values make the behaviour concrete. First, the names are [] at start and become ["Controller 1"] two seconds later. At present, touch stays enabled and the controller does nothing. Under the new lines, the poll at 1 s returns false, equal to the stored state, and does nothing. The poll at 2 s returns true, so touch is disabled, visuals are reset, MFi input is enabled and the default pickwalk button is set. Second, the names start as ["Controller 1"] and become [""]. At present, controller input stays on with no controller and touch stays off. Under the new lines, the first differing poll disables MFi, resets visuals and enables touch.

Nothing the other scripts call changes. All the public handlers keep their names and bodies, except that `menuOnTouchUpHit` now does its two extra things before its existing steps. Those steps keep their order: disable both inputs, fade the music, restore the fade overlay, fade to black, then load the level after 1.5 s. The pickwalk and touch scripts call only those public handlers, and the scene setup assigns only the existing public fields, so nothing in them needs to change. The header comment currently says Start enables either controller or touch input and stops there, so I am widening it to say the choice keeps being revisited until the menu button is hit.

I considered a simpler route: enable both inputs at start and let whichever is used win. But the existing code treats them as exclusive, and pickwalk highlighting with touch also active would probably show a highlighted button that touch users never asked for. Switching keeps the single-mode design the screen already has.

A test should cover several things. A screen started without a controller switches to controller within one interval of a name appearing. A screen started with a controller falls back to touch when the first name becomes empty. After `menuOnTouchUpHit`, no input is enabled again however the joystick list changes. A resume with an unchanged list causes no enable or disable calls. An interval of 0 starts no repeating invoke.

@@ -1,7 +1,9 @@
 /*
  * Runs both the credits and the completion screen. Start calls fadeToWhite, schedules the fade
  * overlay's removal 1.5 s later, sends achievementGameComplete when a gameCenterBRAIN is set, and
- * enables either controller or touch input. Each button has three public handlers: down and up
+ * enables either controller or touch input, then keeps checking for a controller being connected
+ * or removed and switches between the two until the menu button is hit. Each button has three
+ * public handlers: down and up
  * only scale the button or recolour the credits link, and the hit handler opens that button's URL
  * or, for menu, leaves for mainMenuLevel. disableFadeGui and enableFadeGui move the fade overlay
  * away and back home around these steps.
@@ -34,6 +36,11 @@
 	bool joystickConnected;
 	int connectedJoystickLen;
 
+	// controller hot-swap polling
+	public float joystickPollInterval = 1.0f;
+	bool inputReady;
+	bool leavingScreen;
+
 	// only on the completion screen
 	public BRAIN_gameCenterCompletionScreen gameCenterBRAIN;
 
@@ -42,8 +49,8 @@
 
 		// fade setup
 		fadeToBlackCONTROL.fadeToWhite();
-		// Invoke looks the method up by its name as a string, so renaming disableFadeGui or
-		// loadMainMenu breaks these delayed calls.
+		// Invoke looks the method up by its name as a string, so renaming disableFadeGui,
+		// loadMainMenu or pollJoystickConnection breaks these delayed calls.
 		Invoke("disableFadeGui", 1.5f);
 
 		// game complete achievement
@@ -54,6 +61,12 @@
 
 		// input setup
 		initialInputSetup();
+
+		// keep watching for controllers being connected or removed while the screen is up
+		if (joystickPollInterval > 0f)
+		{
+			InvokeRepeating("pollJoystickConnection", joystickPollInterval, joystickPollInterval);
+		}
 	}
 
 	void initialInputSetup()
@@ -61,12 +74,7 @@
 		// Only the first joystick name counts: no names, or an empty first name, leave
 		// joystickConnected false and enable touch; a non-empty first name enables controller
 		// input and sets a default pickwalk button.
-		connectedJoystickLen = Input.GetJoystickNames().Length;
-
-		if (connectedJoystickLen > 0)
-		{
-			if (Input.GetJoystickNames()[0] == string.Empty) { joystickConnected = false; } else { joystickConnected = true; }
-		}
+		joystickConnected = detectJoystick();
 
 		if (joystickConnected)
 		{
@@ -77,6 +85,37 @@
 		{
 			touchInputScript.enableInput();
 		}
+
+		inputReady = true;
+	}
+
+	bool detectJoystick()
+	{
+		// The same first-name rule is used at start and by every later poll, so both agree
+		// on what counts as a connected controller.
+		string[] joystickNames = Input.GetJoystickNames();
+		connectedJoystickLen = joystickNames.Length;
+
+		if (connectedJoystickLen > 0)
+		{
+			return joystickNames[0] != string.Empty;
+		}
+		return false;
+	}
+
+	void switchToControllerInput()
+	{
+		touchInputScript.disableInput();
+		resetButtonVisuals();
+		mfiInputScript.enableMfiInput();
+		pickwalkControl.setDefaultActiveButton();
+	}
+
+	void switchToTouchInput()
+	{
+		mfiInputScript.disableMfiInput();
+		resetButtonVisuals();
+		touchInputScript.enableInput();
 	}
 
 	// ===========================================================
@@ -92,7 +131,10 @@
 	public void menuOnTouchUpHit()
 	{
 		// Both inputs are turned off first so that no further press acts during the 1.5 s fade
-		// before mainMenuLevel loads.
+		// before mainMenuLevel loads. Polling stops here too, so a controller change during the
+		// fade cannot turn an input back on.
+		leavingScreen = true;
+		CancelInvoke("pollJoystickConnection");
 		mfiInputScript.disableMfiInput();
 		touchInputScript.disableInput();
 		// fadeout music
@@ -166,6 +208,37 @@
 		Application.OpenURL(creditLinkURL);
 	}
 
+	void pollJoystickConnection()
+	{
+		// Nothing switches before the initial setup has run, or once the menu button has been
+		// hit and both inputs must stay off until mainMenuLevel loads.
+		if (!inputReady || leavingScreen) { return; }
+
+		bool nowConnected = detectJoystick();
+		if (nowConnected == joystickConnected) { return; }
+
+		joystickConnected = nowConnected;
+		if (joystickConnected)
+		{
+			switchToControllerInput();
+		}
+		else
+		{
+			switchToTouchInput();
+		}
+	}
+
+	void resetButtonVisuals()
+	{
+		// A press held on the old input never gets its release, so every button is put back
+		// to its resting scale and the credits link to its default colour.
+		menuTouchFuncs.onTouchUpScale();
+		reviewTouchFuncs.onTouchUpScale();
+		twitterTouchFuncs.onTouchUpScale();
+		facebookTouchFuncs.onTouchUpScale();
+		creditLinkText.guiTextDefaultCol();
+	}
+
 	void disableFadeGui()
 	{
 		fadeToBlackCONTROL.hideFadeGuiTexture();
@@ -182,4 +255,14 @@
 	{
 		Application.LoadLevel("mainMenuLevel");
 	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// controllers are often connected or dropped while the app is in the background,
+		// so check again straight away on resume instead of waiting for the next poll
+		if (!paused)
+		{
+			pollJoystickConnection();
+		}
+	}
 }
